When the player touches a rider that already has two hits, the rider goes down but always gets the plain "mefta" animator flag. For the spear variant (karakter 1) this is wrong: it should get "mizraklimefta" and lose its mizrak, as it does when downed by an arrow or a "mizrak" contact. Today a spear rider downed by the player plays the wrong fall and keeps its spear visible and active. Player-contact downs should match the variant the way the other downs do, and should still add no score.

OnTriggerEnter has three branches that put a rider down. All three first check that mefta is clear. The third-arrow branch and the "mizrak" branch then do the same things in the same order. They set mefta, pick the animator flag by karakter, disable kapsul and call suvarizort. The flag is "mefta" for karakter 0. For karakter 1 it is "mizraklimefta", and mizrak.SetActive(false) runs as well. The "oyuncu" branch, which fires when hitcount is exactly 2, was written separately. It sets mefta and always sets "mefta" on the animator. It stops the body with ct.dur and disables kapsul. It never looks at karakter.

Start makes karakter 0 or 1 at random. For 1 it turns on the "mizrakli" animator flag and activates mizrak, so about half of all riders carry a spear. When one of them is downed by the player, the animator gets a flag that belongs to the other variant, and "mizraklimefta" stays false. The spear object stays active on the fallen rider. Whatever collider it has probably stays live too, and that matters because other objects react to the "mizrak" tag. The other two downs handle the variant, so only this path is wrong. The cause is plain: the down sequence exists in several copies, and one copy was written without the variant check.

Take a spear rider with hitcount 2 that the player touches. Today mefta becomes true, "mefta" is set, velocity becomes (0, 0, ct.dur), kapsul is disabled and mizrak stays active. After the fix, mefta becomes true, "mizraklimefta" is set and mizrak is deactivated. Kapsul is disabled and velocity becomes (0, 0, ct.dur). For a karakter 0 rider in the same spot, nothing changes: "mefta" is set, the body stops and kapsul is disabled.

One small fix would be to copy the karakter if/else into the "oyuncu" branch. That leaves the same four lines in three places, and the next change to how a rider falls could miss one copy again. Instead I move the shared down into one private helper, dusur. It sets mefta, switches the animator flag for the variant, hides mizrak for the spear variant and disables kapsul. The three branches keep their own guards and their own side effects around the call. The arrow branch still destroys the arrow and plays partici. The "mizrak" branch still turns on mizefekt.

The branches differ in one real way: scoring. The arrow and "mizrak" downs go through suvarizort, which stops the body, plays the hit sound, calls annen.skorart(40) and increments kiaatli. The player-contact down does none of that. The existing comment on the "oyuncu" branch says as much: it adds no score. So dusur takes a bool, skorlu. With skorlu true it ends by calling suvarizort, as the two scoring branches did. With skorlu false it only sets kv.velocity to (0, 0, ct.dur), which is what the "oyuncu" branch did before. So no score, no kiaatli change and no sound are added to the player path.

I could have folded the velocity change and scoring into dusur and dropped suvarizort. But suvarizort is already a named step that the comments describe as the scoring path. Keeping it untouched, and calling it from one place, is the smaller and clearer change. suvarizort still sets the velocity itself, so the scoring downs stop the body exactly as before.

The order of statements moves a little. In the arrow branch, mefta used to be set before Destroy and partici.Play; now Destroy and Play come first and dusur sets mefta afterwards. Destroy is deferred and nothing in between reads mefta, so nothing changes within the call. The earlier "ok" block has already run by then, so the hitcount step from 2 to 3 followed by the down in the same call still works. In the "oyuncu" branch, the velocity used to be set before kapsul was disabled; now it comes after. Both happen in the same physics callback, so the result is the same.

Edge cases: a rider that is already down cannot be downed again. Each branch still checks !mefta before calling dusur, and dusur sets mefta at once, so suvarizort still runs at most once per rider. The comment on suvarizort says this follows from every caller checking and setting mefta. The only caller is now dusur, and its callers check mefta first, so I reword that comment to keep it true. The Start comment says only karakter 1 turns on mizrak and the "mizrakli" flag. That stays true, and dusur is now the only place that turns mizrak off.

Other branches stay as they are. "engel", "su", "kopru", "kayik" and "backbox" do not down the rider. suvarci, boxagirdi and boxtancikti read mefta and suvar as before. The header comment lists the qualifying third arrow and a "mizrak" contact as what sets mefta and switches an animator flag, but leaves out the player contact. I bring it up to date so it names all three downs and says the flag matches the variant and the spear variant loses its mizrak. I also reword the comment above the "oyuncu" branch. It should say that the branch now takes the same variant-aware down as the other two, while still skipping suvarizort and score.

Nothing public changes. SuvariModuler keeps its name and its public fields. The other public members keep their types, so it can still be listed as a type and created in the tests as before. The new helper is private, and OnTriggerEnter and OnTriggerExit keep their Unity signatures.

A test should put a spear rider (karakter 1, hitcount 2) into contact with an "oyuncu" trigger. It should check that mefta is true, that mizrak is inactive, that kapsul is disabled and that the velocity is (0, 0, ct.dur). It should also check that annen.kiaatli has not changed, which shows the scoring path was not reached. The same case with karakter 0 should show mizrak untouched and the body stopped. A second case should confirm that a third arrow on a spear rider still hides mizrak and increments kiaatli exactly once, so the refactor did not double the score or lose it.

@@ -1,7 +1,8 @@
 /*
  * Moves a physics body forward along z and reacts to trigger contacts by tag. Arrows ("ok") raise
- * hitcount, and a qualifying third arrow or a "mizrak" contact sets mefta, switches an animator
- * flag and disables the capsule collider. "engel", "su", "kopru", "kayik" and "backbox" contacts
+ * hitcount, and a qualifying third arrow, a "mizrak" contact or a player contact at two hits sets
+ * mefta, switches the animator flag that matches the variant, hides the mizrak of the spear
+ * variant and disables the capsule collider. "engel", "su", "kopru", "kayik" and "backbox" contacts
  * change its velocity, height or facing. Start picks one of two variants at random and sets the
  * opening velocity, then the trigger handlers route to private helpers. Those helpers share the
  * mefta and suvar flags to decide whether a velocity change still applies. Downs through
@@ -76,39 +77,20 @@
 		}
 
 		if (other.tag == "ok" && hitcount == 3 && !mefta) {
-			mefta = true;
 			Destroy(other.gameObject);
 			partici.Play();
-			if (karakter == 0) {
-				anisov.SetBool ("mefta", true);
-			} else {
-				anisov.SetBool ("mizraklimefta", true);
-				mizrak.SetActive(false);
-			}
-			kapsul.enabled = false;
-			suvarizort();
+			dusur(true);
 		}
 		if (other.tag == "mizrak"  && !mefta) {
-			mefta = true;
 			mizefekt.SetActive (true);
-			if (karakter == 0) {
-				anisov.SetBool ("mefta", true);
-			} else {
-				anisov.SetBool ("mizraklimefta", true);
-				mizrak.SetActive(false);
-			}
-			kapsul.enabled = false;
-			suvarizort();
-
-		}
-		// Player contact only downs the body at exactly two hits, and unlike the arrow and
-		// "mizrak" branches it does not call suvarizort, so no score is added.
+			dusur(true);
+
+		}
+		// Player contact only downs the body at exactly two hits. It takes the same variant-aware
+		// down as the arrow and "mizrak" branches, so a spear rider gets "mizraklimefta" and loses
+		// its mizrak, but unlike them it does not reach suvarizort, so no score is added.
 		if (other.tag == "oyuncu" && hitcount == 2 && !mefta) {
-			mefta = true;
-			anisov.SetBool ("mefta", true);
-			kv.velocity = new Vector3 (0, 0, ct.dur);
-
-			kapsul.enabled = false;
+			dusur(false);
 			
 		}
 
@@ -176,8 +158,30 @@
 	}
 
 	/// <summary>
+	/// Puts the body down: sets mefta, switches the animator flag of the current variant, hides
+	/// the mizrak of the spear variant and disables the capsule collider. With skorlu the down
+	/// goes through suvarizort, which stops the body and adds score; without it the body is only
+	/// stopped. Callers check that mefta is clear before calling, so this runs once per down.
+	/// </summary>
+	void dusur(bool skorlu){
+		mefta = true;
+		if (karakter == 0) {
+			anisov.SetBool ("mefta", true);
+		} else {
+			anisov.SetBool ("mizraklimefta", true);
+			mizrak.SetActive(false);
+		}
+		kapsul.enabled = false;
+		if (skorlu) {
+			suvarizort();
+		} else {
+			kv.velocity = new Vector3 (0, 0, ct.dur);
+		}
+	}
+	/// <summary>
 	/// Stops the body, plays the hit sound, adds 40 through skorart and increments kiaatli. This
-	/// runs once per down, since every caller first checks and sets mefta.
+	/// runs once per scored down, since it is only reached through dusur, which sets mefta and
+	/// whose callers first check that mefta is clear.
 	/// </summary>
 	void suvarizort(){
 		SoundManager.instance.PlayRndConflict(annen.hitHard);
